The strafing controller writes the animator's sideways and forward velocity parameters directly from the agent's movement every frame. Whenever the path bends sharply, the agent reverses or the character starts turning in place, those values jump in a single frame, and the strafe blend snaps between clips. Designers need a way to make these parameters ease toward their new values over a short, tunable time, set per character in the inspector. With the setting left at zero, everything must behave exactly as it does now, so existing characters are unaffected.

Update in this controller has three branches for a controllable character. While idle and still rotating, it clears the idle flag and forces StrafeSetXVariable and StrafeSetZVariable to zero. While idle and not rotating, it sets the idle flag and turns off agent rotation. While moving, it projects AgentDelta onto transform.right and transform.forward and writes the two dot products straight into the animator with plain SetFloat. Because nothing smooths those writes, any sudden change in AgentDelta or in the character's facing reaches the blend tree at full size on the next frame.

The clearest case is a reversal. Suppose AgentDelta points along transform.right with length 2. The moving branch writes X = 2 and Z = 0. A frame later the path sends the agent the other way, so AgentDelta is transform.right times -2, and the branch writes X = -2 in one step. The blend tree jumps from the right-strafe clip to the left-strafe clip with nothing in between. The same happens on arrival with rotation. The rotating branch writes 0 and 0 at once, whatever the last moving values were, so the character stops its strafe pose in one frame and then turns.

The animator API already offers the overload SetFloat(name, value, dampTime, deltaTime), which moves the parameter toward the target over dampTime instead of setting it outright. That is the right tool here. The smoothing belongs to the animator parameter, which is what the blend tree reads. It should not touch AgentDelta, which the base class probably also uses for its own arrival logic. Smoothing the vector itself, or lerping it in this class, would add state of my own and would risk changing how base.Update behaves. Using the damped overload keeps the agent's planning and the root-motion write-back in OnRootMotionAnimatorMove completely untouched.

I will add a public float StrafeSetDampTime next to the three parameter name strings, defaulting to 0.0f, so it shows up in the inspector beside them. Both places that write the velocities will go through a single private helper, SetStrafeVelocity(x, z). When StrafeSetDampTime is zero or below, the helper calls the plain SetFloat exactly as the current lines do. When it is positive, it calls the damped overload with Time.deltaTime. Branching on the value, rather than always passing a damp time, guarantees that a zero setting gives the same writes as today. It also treats an accidental negative value as "off" instead of passing it to the animator.

There is one new situation that only exists with damping on: the plain idle branch. Today it writes no velocities, so the parameters keep whatever values they last had. That is harmless without damping, because the next moving frame overwrites them outright. With damping, though, the next moving frame would ease away from stale values. A character that stopped while strafing right would briefly blend rightward when it sets off forward. So when StrafeSetDampTime is positive, the idle branch will also ease both parameters toward zero. When it is zero, the idle branch keeps writing nothing, which keeps the old behaviour exactly.

The rotating branch keeps its intent of bringing both velocities to zero while turning in place. The difference is that with damping on it now eases down instead of cutting. The idle flag handling, the updateRotation toggles and the call to base.Update at the end stay where they are. The !CanControl early return also stays as it is, setting only the idle flag and stopping rotation. It writes no velocities, and I am leaving it that way, because that branch hands the character to something else, such as the arrival animation another script enables control around.

No caller has to change. One script adds this component with AddComponent, and another gets it and sets CanControl. Neither touches the parameter names, so a new public field with a zero default is compatible with both. Since the helper and the field are new, the file needs no new imports. Time is in UnityEngine, which is already imported. I will also update the header comment, which describes Update setting the velocities from AgentDelta, so it mentions the optional damping.

For the reversal example with StrafeSetDampTime at 0, the new code still writes X = 2 and then X = -2, exactly as before. With StrafeSetDampTime at, say, 0.15, the frame after the reversal writes a value between 2 and -2. Each later frame moves closer to -2 until it settles, so the blend passes through the idle-ish middle of the tree instead of skipping it. For arrival with rotation, the parameters fall toward 0 over the same time instead of snapping.

A test should pin down three things. With StrafeSetDampTime at zero, the animator's X and Z parameters after one Update match the raw dot products exactly, as now. With a positive damp time and a step change in AgentDelta, the parameter after one frame lies strictly between the old and new target, and it converges after enough frames. With damping on, a character that goes idle while strafing ends up with both parameters near zero before it moves again. A negative damp time should behave like zero.

@@ -2,8 +2,8 @@
  * Extends the agent controller for a strafing character whose movement comes from animation root
  * motion. The agent's own position updates are turned off. Each root-motion step moves the
  * transform and writes the result back to the agent. Update sets the animator's idle flag and its
- * sideways and forward velocity from AgentDelta in the character's local frame, then runs the base
- * arrival logic.
+ * sideways and forward velocity from AgentDelta in the character's local frame, optionally easing
+ * those velocities over StrafeSetDampTime, then runs the base arrival logic.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +15,9 @@
 		public string StrafeSetXVariable = "VelocityX";
 		public string StrafeSetZVariable = "VelocityZ";
 		public string StrafeSetIdleVariable = "Idle";
+		// Seconds over which the sideways and forward velocity parameters ease toward their new
+		// values. Zero (or less) writes them directly each frame.
+		public float StrafeSetDampTime = 0.0f;
 
 		private RootMotionController m_rootMotionController;
 		private Animator m_animator;
@@ -50,23 +53,43 @@
 			if (Idle && Rotating)
 			{
 				m_animator.SetBool(StrafeSetIdleVariable, false);
-				m_animator.SetFloat(StrafeSetXVariable, 0);
-				m_animator.SetFloat(StrafeSetZVariable, 0);
+				SetStrafeVelocity(0, 0);
 			}
 			else if (Idle)
 			{
 				m_animator.SetBool(StrafeSetIdleVariable, true);
 				Agent.updateRotation = false;
+				// With damping on, ease the velocities back to rest so the next move does not
+				// start blending from the values left over from the last one.
+				if (StrafeSetDampTime > 0.0f)
+				{
+					SetStrafeVelocity(0, 0);
+				}
 			}
 			else
 			{
 				Agent.updateRotation = true;
 				m_animator.SetBool(StrafeSetIdleVariable, false);
-				m_animator.SetFloat(StrafeSetXVariable, Vector3.Dot(transform.right, AgentDelta));
-				m_animator.SetFloat(StrafeSetZVariable, Vector3.Dot(transform.forward, AgentDelta));
+				SetStrafeVelocity(Vector3.Dot(transform.right, AgentDelta), Vector3.Dot(transform.forward, AgentDelta));
 			}
 
 			base.Update();
+		}
+
+		// Writes the sideways and forward velocity parameters. When StrafeSetDampTime is positive
+		// they ease toward the targets, so the strafe blend does not snap when the agent changes
+		// direction or stops to turn in place.
+		private void SetStrafeVelocity(float x, float z)
+		{
+			if (StrafeSetDampTime <= 0.0f)
+			{
+				m_animator.SetFloat(StrafeSetXVariable, x);
+				m_animator.SetFloat(StrafeSetZVariable, z);
+				return;
+			}
+
+			m_animator.SetFloat(StrafeSetXVariable, x, StrafeSetDampTime, Time.deltaTime);
+			m_animator.SetFloat(StrafeSetZVariable, z, StrafeSetDampTime, Time.deltaTime);
 		}
 
 		public void OnRootMotionAnimatorMove()
